Looking up a bridge can fail for reasons that have nothing to do with bridges, and the errors it gives are unhelpful. If any loaded assembly built against Belledex holds a type that cannot be loaded, every bridge look-up throws, even for platforms registered elsewhere. If a marked initializer throws, the error does not say which type failed or that it happened while registering bridges. Look-ups should skip unloadable types, and initializer failures should name the type.

Before each look-up, RunStaticInitializers goes through every loaded assembly that is Belledex itself or references it. It flattens their types with assembly.GetTypes() and runs the class constructor of each type marked with the requested initializer attribute. GetTypes() is all-or-nothing. If one type in one candidate assembly cannot be loaded, for example because a dependency is missing, it throws ReflectionTypeLoadException. That escapes from ConstructBelledexBridge or ConstructPlatformBridge. So ConstructPlatformBridge("Unity") fails even though the Unity registration lives in this assembly and has nothing to do with the broken type. The second weak spot is RuntimeHelpers.RunClassConstructor. When a marked static constructor throws, the caller gets a bare TypeInitializationException. It names the type somewhere inside it, but it says nothing about the attribute or the bridge registration that triggered it. The failure also surfaces at a look-up site far away from the faulty initializer.

For the type loading, I want to keep whatever types did load. ReflectionTypeLoadException.Types holds the loaded types, with null in the slots that failed. So a small helper that catches this exception and returns the non-null entries lets the scan carry on. Catching the exception around the whole scan and returning null would be the cheap alternative. I reject it because it would hide every registration, including healthy ones. A type that could not be loaded cannot be initialized anyway, so skipping it loses nothing that worked before. The helper uses types from System.Reflection, so the file needs that import.

For a failing initializer, I catch TypeInitializationException around the RunClassConstructor call and rethrow it as InvalidOperationException. The new message names the type's full name and the attribute, and includes the inner exception's message. The original exception stays attached as the inner exception, so nothing is lost for debugging. This does change the exception type a caller sees, from TypeInitializationException to InvalidOperationException. I accept that: the callers are the SDK and its tests, which probably do not catch this type. I do not swallow the failure. A broken registrar is a real bug, and silently returning null would turn it into a confusing "platform not found". The runtime caches a failed static constructor, so every later look-up throws the same wrapped error again, which is consistent.

Edge cases. An initializer type that itself fails to load is now skipped rather than fatal, so a look-up for its platform returns null, like any unregistered platform. The null result for a platform nobody registered stays as it is; the test asserting null for "Unmarked" still holds. Tests should cover two things. First, a marked type whose static constructor throws should produce InvalidOperationException whose message contains the type name and whose InnerException is the TypeInitializationException. Second, the helper applied to an assembly with a broken type should still return its loadable types.

Example: suppose a referencing assembly has one type whose base class lives in a missing assembly. Today ConstructBelledexBridge("Unity") throws ReflectionTypeLoadException. Afterwards it returns a UnityBelledexBridge. Another example: a marked test type whose static constructor throws "boom". Today the look-up throws TypeInitializationException. Afterwards it throws InvalidOperationException whose message names that type and StaticBelledexBridgeInitializerAttribute and ends with "boom".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Belledex
@@ -59,12 +60,34 @@
             var own = typeof(BridgeFactory).Assembly;
             var assemblies = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => assembly == own || assembly.GetReferencedAssemblies().Any(name => name.Name == own.GetName().Name));
-            foreach (var type in assemblies.SelectMany(assembly => assembly.GetTypes()))
+            foreach (var type in assemblies.SelectMany(LoadableTypes))
             {
                 if (type.IsDefined(initializerAttribute, false))
                 {
-                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                    try
+                    {
+                        RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                    }
+                    catch (TypeInitializationException exception)
+                    {
+                        throw new InvalidOperationException(
+                            $"The static constructor of {type.FullName}, marked with {initializerAttribute.Name}, failed while registering bridge constructors: {exception.InnerException?.Message ?? exception.Message}",
+                            exception);
+                    }
                 }
+            }
+        }
+
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Skip the types that could not be loaded; the rest may still carry initializers.
+                return exception.Types.Where(type => type != null);
             }
         }
     }
